Right now a player standing next to an NPC can trigger its interaction again on every release of the F key. For NPCs that open a dialogue or show a sign's text, mashing F fires the interaction over and over, which restarts or stacks whatever that NPC does. Designers need a per-NPC setting in the Inspector for a minimum time between interactions. While that time is running, the interact prompt should be hidden so the player can tell that pressing F will do nothing. A value of zero must keep today's behaviour exactly.

Today the base `NPC` class does two things each frame. `FixedUpdate` stores whether the player is within `_interactDistance` and shows or hides `_interactSprite` to match. `Update` calls the abstract `Interact()` whenever F is released while `_isWithinInteractDistance` is true. Nothing records when the last interaction happened. Every key release in range therefore reaches the subclass. `NPC_Pitomba`, `NPC_Renata` and `PlacaScript` each override `Interact()` and are talkers, so repeated presses probably re-open or restart their dialogue.

The need is a rate limit on interaction, and it belongs in this base class. The gate sits here in `Update`, before any subclass code runs. Solving it in each subclass would repeat the same timing logic three times and would still let the prompt sprite claim that interaction is possible.

I will add a serialized `_interactCooldown` in seconds, next to the distance setting. It gets the same Header/Tooltip style and a `[Min(0f)]` so the Inspector cannot accept a negative value. A private `_lastInteractTime` records when `Interact()` was last triggered. It starts at `float.NegativeInfinity`, so the very first press is never blocked, whatever the cooldown is. A small private helper, `IsInteractReady()`, sits beside `IsWithinInteractDistance()` in the same style as that method and returns whether enough time has passed. `Update` then requires both conditions before calling `Interact()`, and it stamps `_lastInteractTime = Time.time` just before the call.

I considered starting the cooldown only when `Interact()` returns true, since the method returns a bool that `Update` currently ignores. That value probably means something subclass-specific, but I cannot be sure it means "an interaction happened". Tying the timer to it could leave some NPCs with no effective cooldown. Starting the timer on every accepted press is predictable and matches what a designer expects from a field called a cooldown.

The prompt should agree with the gate. `FixedUpdate` will compute one flag from being in range and `IsInteractReady()`, and drive both branches of the show/hide logic from that flag. The two existing conditions keep their shape; they just test the combined flag, and I update their comments to say so. One subtlety matters here. Inside `FixedUpdate`, `Time.time` reports the fixed timestep clock, which can lag slightly behind the frame time that `Update` recorded. If the helper only compared times, a zero cooldown could make the sprite blink off for one fixed step right after a press. That would change today's behaviour. So the helper returns true immediately when `_interactCooldown <= 0f`, which makes zero an exact no-op.

A worked example: with `_interactCooldown` at 2 and the player in range, F released at t = 10 triggers `Interact()` and stores 10. A release at t = 11 gives 11 − 10 = 1, which is less than 2, so nothing happens and the prompt stays hidden. At t = 12.5 the difference is 2.5, so the prompt is back and the press goes through. Under the current code, both the t = 10 and t = 11 presses would call `Interact()`. With the cooldown left at its default of 0, the helper short-circuits to true, and every press and sprite toggle behaves exactly as it does now.

Nothing public changes. `Interact()` stays abstract with the same signature, so the subclasses and the generic `Talker<T>` helper, which constrains on `NPC` with `new()`, keep compiling. Code that calls `Interact()` directly, as a test over an array of `NPC` might, bypasses the gate, just as it bypasses the distance check today. Existing scenes and prefabs pick up the field's default of 0 for serialized NPCs, so they keep their current feel until someone sets a value.

A test should pin down four things. With a positive cooldown, a second press inside the window does not reach `Interact()`, and a press after the window does. The first press is always accepted. With a cooldown of 0, consecutive presses all reach `Interact()` and the prompt is never hidden while the player is in range.

@@ -14,6 +14,14 @@
     [Header("Interact Distance")]
     [Tooltip("Distance that triggers the interaction possibility")]
     [SerializeField] private int _interactDistance = 3;
+    /// <summary>
+    /// Interact cooldown é o tempo minimo (em segundos) entre duas interações com o mesmo NPC. Zero desativa o cooldown.
+    /// </summary>
+    [Header("Interact Cooldown")]
+    [Tooltip("Minimum time in seconds between two interactions. Zero disables the cooldown")]
+    [Min(0f)]
+    [SerializeField] private float _interactCooldown = 0f;
+    private float _lastInteractTime = float.NegativeInfinity;
     private Transform _playerTransform;
     private bool _isWithinInteractDistance { get; set; }
 
@@ -30,13 +38,16 @@
     {
         _isWithinInteractDistance = IsWithinInteractDistance();
 
-        //Se o sprite estiver ativo E o player nao estiver na distancia de interação, desativa o sprite.
-        if (_interactSprite.gameObject.activeSelf && !_isWithinInteractDistance)
+        //O sprite só aparece se o player estiver na distancia de interação E o cooldown já tiver acabado.
+        bool canShowSprite = _isWithinInteractDistance && IsInteractReady();
+
+        //Se o sprite estiver ativo E o player nao puder interagir agora, desativa o sprite.
+        if (_interactSprite.gameObject.activeSelf && !canShowSprite)
         {
             _interactSprite.gameObject.SetActive(false);
         }
-        //Se o sprite estiver desativado E o player estiver na distancia de interação, ativa o sprite.
-        if(!_interactSprite.gameObject.activeSelf && _isWithinInteractDistance)
+        //Se o sprite estiver desativado E o player puder interagir agora, ativa o sprite.
+        if(!_interactSprite.gameObject.activeSelf && canShowSprite)
         {
             _interactSprite.gameObject.SetActive(true);
         }
@@ -50,20 +61,32 @@
        return Vector2.Distance(_playerTransform.position, transform.position) < _interactDistance;
     }
     /// <summary>
+    /// Essa função verifica e retorna se o cooldown da ultima interação já acabou.
+    /// </summary>
+    private bool IsInteractReady()
+    {
+        if (_interactCooldown <= 0f)
+        {
+            return true;
+        }
+        return Time.time - _lastInteractTime >= _interactCooldown;
+    }
+    /// <summary>
     /// Isso aqui vai ser importante, cada NPC tem uma interação diferente. Essas interações são configuradas por classe(Ex: placaScript)
     /// </summary>
     public abstract bool Interact();
 
     /// <summary>
-    /// Isso aqui basicamente verifica se a tecla está sendo apertada. Se estiver sendo apertada E o player de fato estiver na distancia de interação, ELE INTERAGE COM O NPC! Muito misterioso não?
+    /// Isso aqui basicamente verifica se a tecla está sendo apertada. Se estiver sendo apertada E o player de fato estiver na distancia de interação E o cooldown tiver acabado, ELE INTERAGE COM O NPC! Muito misterioso não?
     /// </summary>
     private void Update()
     {
         
         if (Input.GetKeyUp(KeyCode.F))
         {
-            if(_isWithinInteractDistance)
+            if(_isWithinInteractDistance && IsInteractReady())
             {
+                _lastInteractTime = Time.time;
                 Interact();
             }
         }
